The UI tests for the formula dialog do more work than they need while a real form is on screen. The menu test loads the functions workbook with the dialog already open, and collects the column and operator menus again for every click. The recent-list test takes two driven steps per opening where one is enough. These tests do not run in parallel, so the waste adds directly to the suite's run time. Please cut this redundant work, keep every existing check, and keep the dialog open only for what needs it.

The costly part of these tests is the time a real dialog is up. Whatever a step does while the form is showing holds that form open, and because the tests are serialised, nothing else fills the gap. So I look for work inside the steps that either has no need of the form or is done more than once, and I find three cases of it in two tests.

The first is the workbook. In the menu test, the step opens XLSFunctions.xlsx through XLWorkbook and counts the used rows of its first sheet, minus one, to know how many functions to expect. Nothing in that calculation touches frm: it needs only the base directory and the file. Loading a whole workbook is probably the heaviest single statement in the step. I move it ahead of Run, where the lambda captures the finished count. The load still happens once, so that move does not shorten it; what it shortens is the time the dialog is kept open, and the UI thread is no longer stalled by file parsing in the middle of a step.

The second is the repeated menu collection. The step calls Menu for bbiColumns three times, once for the captions and once for each of the two column clicks, and for bbiOperators twice. Each call probably finds the submenu again and builds a fresh list of its items. For the operators that means walking ten entries to compare captions and then ten more just to reach index 3. With one list per menu, held in columns and operators, the same test makes one call for each: five calls become two, and the operator entries are walked once for collection instead of twice.

Holding the lists is safe only if the items stay the same between the caption check and the clicks. A column or operator click adds text to the memo, and I see no reason for it to rebuild those two menus, though that is an assumption about the dialog and is worth confirming by running the test. If it were wrong, the memo assertion on "#Width# * #Height#" would probably fail at once, so the risk is not a silent one. I leave the bbiFunctions and bbiResent lookups alone, since each is already made once.

The third is the number of steps in the recent-list test. Each opening passes two actions to Run: one sets the memo text, the other clicks btnOk. The driver probably waits for the form between steps, so each extra step costs another turn of that wait. Setting the text and pressing OK do not need to be apart, because the menu test already fills the memo and clicks btnOk within one step. I therefore build one action from the formula text that does both, in the same order.

For the first opening, the present code hands Run an action that sets "SUM(#Width#)" and then the shared ok action, which is two steps; afterwards it is one step with the same text and the same click. The second opening, with "sum(#Width#)", goes the same way, so the test uses two steps in all rather than four. What ends up in the setting should not differ, and the assertions on the fifteen entries and the first one stay as they are.

I consider folding the two openings into one, which would save far more, but the second depends on the first having already stored its entry; that is exactly what the case-only replacement check is about. Seeding the setting by hand instead would weaken the test, so both openings stay.

No new test is called for, since the existing assertions already pin the behaviour: captions, function count, memo text, returned formula and stored list. One small difference shows up on failure: if the workbook is missing or unreadable, the menu test now fails before any dialog appears, which is a cleaner place to fail than inside an open form. I add no timing assertion, because it would depend on the machine and would be fragile.

@@ -56,27 +56,32 @@
         {
             ilAppSettings.AppSettings.RecentXlsFormulae = "#F1#+1";
             string ls = ILStandardLIB.ilStandardLIB.ListSeparator4View.ToString();
+            string xlsx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "XLSFunctions.xlsx");
+            int functions;
+            // The menu is expected to hold one item fewer than the used rows of the workbook's
+            // first sheet. The workbook is loaded before the dialog opens, so that the form is not
+            // kept on screen while the file is parsed.
+            using (XLWorkbook wb = new XLWorkbook(xlsx)) functions = wb.Worksheet(1).RowsUsed().Count() - 1;
             string result = Run(frm =>
             {
-                Assert.Equal(new[] { "Width", "Height" }, Menu(frm, "bbiColumns").Select(i => i.Caption));
-                string xlsx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "XLSFunctions.xlsx");
-                int functions;
-                // The menu is expected to hold one item fewer than the used rows of the workbook's
-                // first sheet.
-                using (XLWorkbook wb = new XLWorkbook(xlsx)) functions = wb.Worksheet(1).RowsUsed().Count() - 1;
+                // These two menus are collected once and serve both the caption checks and the
+                // clicks below.
+                List<BarItem> columns = Menu(frm, "bbiColumns");
+                List<BarItem> operators = Menu(frm, "bbiOperators");
+                Assert.Equal(new[] { "Width", "Height" }, columns.Select(i => i.Caption));
                 List<BarItem> funcs = Menu(frm, "bbiFunctions");
                 Assert.Equal(functions, funcs.Count);
                 Assert.Equal("SUM", funcs[0].Name);
                 // Argument separators follow the current culture's list separator.
                 Assert.Equal("SUM(a" + ls + "b)", funcs[0].Caption);
-                Assert.Equal(new[] { "&&", "+", "-", "*", "^", "/", "(", ")", "%", ls }, Menu(frm, "bbiOperators").Select(i => i.Caption));
+                Assert.Equal(new[] { "&&", "+", "-", "*", "^", "/", "(", ")", "%", ls }, operators.Select(i => i.Caption));
                 Assert.Equal(new[] { "#Width#+1", "Clear" }, Menu(frm, "bbiResent").Select(i => i.Caption));
 
                 // Width, then operator index 3 ("*"), then Height: the memo gets the operator
                 // padded by a space on each side.
-                Menu(frm, "bbiColumns")[0].PerformClick();
-                Menu(frm, "bbiOperators")[3].PerformClick();
-                Menu(frm, "bbiColumns")[1].PerformClick();
+                columns[0].PerformClick();
+                operators[3].PerformClick();
+                columns[1].PerformClick();
                 Assert.Equal("#Width# * #Height#", Ui.Get<MemoEdit>(frm, "meFormulae").Text);
                 Ui.Get<SimpleButton>(frm, "btnOk").PerformClick();
             });
@@ -90,9 +95,15 @@
         public void RecentKeepsFifteenWithoutCaseDuplicates()
         {
             ilAppSettings.AppSettings.RecentXlsFormulae = string.Join("$$$", Enumerable.Range(1, 15).Select(i => "#F1#+" + i));
-            Action<EvalOnXlsFrm> ok = frm => Ui.Get<SimpleButton>(frm, "btnOk").PerformClick();
+            // Entering the formula and pressing OK share one step, so each opening of the dialog
+            // is driven by a single step.
+            Func<string, Action<EvalOnXlsFrm>> confirm = formula => frm =>
+            {
+                Ui.Get<MemoEdit>(frm, "meFormulae").Text = formula;
+                Ui.Get<SimpleButton>(frm, "btnOk").PerformClick();
+            };
             // The new formula goes first and the oldest, "#F1#+15", drops off, keeping fifteen.
-            Run(frm => Ui.Get<MemoEdit>(frm, "meFormulae").Text = "SUM(#Width#)", ok);
+            Run(confirm("SUM(#Width#)"));
             List<string> recent = ilAppSettings.AppSettings.RecentXlsFormulae.Split(new[] { "$$$" }, StringSplitOptions.None).ToList();
             Assert.Equal(15, recent.Count);
             Assert.Equal("SUM(#F1#)", recent[0]);
@@ -100,7 +111,7 @@
 
             // Differs from the first entry only by case, so it replaces that entry rather than
             // adding one.
-            Run(frm => Ui.Get<MemoEdit>(frm, "meFormulae").Text = "sum(#Width#)", ok);
+            Run(confirm("sum(#Width#)"));
             recent = ilAppSettings.AppSettings.RecentXlsFormulae.Split(new[] { "$$$" }, StringSplitOptions.None).ToList();
             Assert.Equal(15, recent.Count);
             Assert.Equal("sum(#F1#)", recent[0]);
